The planting condition overlays do not agree with each other about the same cell. The humidity, shade and combined overlays read a cell's surroundings one way, while the temperature and threshold overlays read them another way. Thresholds tuned by looking at the single-value overlays can therefore light up or drop cells unexpectedly, which defeats the purpose of the tool. Every overlay should work from the same surroundings, the ones the humidity, shade and combined overlays use today. Only the temperature and threshold overlays should change their results; colours, factors, land handling and buttons stay as they are.

These paint methods exist so that someone can look at the map, see what plantationSettings computes for each cell, and choose settings from what they see. That only works if one cell has one humidity, one shade and one temperature, whichever overlay is on screen. At present this is not guaranteed, because the methods do not hand the same neighbours to the same functions.

The difference is in the argument to Neighbours. RepaintHFS, RepaintByHumidity and RepaintByShade build their tile arrays from v.Neighbours(true). RepaintByTemp and RepaintForThresholds build theirs from v.Neighbours(false). The arrays then go to GetHumidity, GetShade and GetTemperature as the second argument, next to the same cell position. The comment in RepaintHFS even records the mismatch, but nothing there gives a reason for it.

I do not have the definition of Neighbours in front of me, so what the flag selects still has to be checked. It probably decides which cells belong to the set, and then the two arrays differ in length or content. Any value that depends on the surrounding tiles can then differ too. If the flag turned out to affect only the order, the visible harm would be smaller, but one way of reading a cell would still be right for a tool like this.

Take one land cell as an example, and suppose GetTemperature yields 0.45 from the tiles of Neighbours(true) and 0.35 from those of Neighbours(false), with tempFactor at 0.2. The combined overlay works from 0.45, which is above twice the factor, so its green channel is 1. RepaintByTemp works from 0.35 and paints alpha 0.07, where 0.45 would have given 0.09. Someone comparing the two pictures is looking at two temperatures for one cell without knowing it.

The threshold overlay suffers more, because it turns the values into a yes or no. Suppose the same cell has humidity 0.5 from the first set and 0.38 from the second. RepaintByHumidity shows the 0.5, so a person may reasonably pick a humidity range from 0.4 to 0.6 to include that cell. RepaintForThresholds then computes 0.38, the cell falls out of the range, and it is cleared. With a single set of neighbours both overlays see 0.5, and the cell passes the humidity test.

That leaves the question of which set should win. Three of the five overlays already use Neighbours(true), among them the combined one, which is the only picture showing all three values at once. Settling on that set leaves those three as they are and moves only the temperature and threshold overlays. Going the other way would move three pictures to keep two, with nothing in this code to support it.

What matters most in the end is what the game itself passes when it decides whether something can be planted. I cannot settle that from here, so it should be checked against the callers of GetHumidity, GetShade and GetTemperature. If the game turns out to use the other set, the correction should be a single word in a single place. That is a strong reason to have exactly one place where the choice is made, instead of flipping two arguments and leaving seven copies.

So I give the choice to a small private method, NeighbourTiles, which takes the cell and returns the array of topology tiles. RepaintHFS calls it once per cell and passes the one array to all three functions, where today it builds the array three times. RepaintForThresholds already shares one array between humidity and the values after it, so handing the same array to several of these functions is nothing new here.

The three single-value overlays need a little more thought. RepaintByHumidity, RepaintByShade and RepaintByTemp are the same loop: find the map if needed, read one value, tint land cells with matchColor at value times factor, clear the rest, refresh. Only the value and the factor are meant to differ, yet the temperature copy has also drifted in its neighbours. Swapping the argument there would fix today's symptom and keep the arrangement that let it happen.

I therefore put that loop into one private method, PaintAsAlpha, which takes a function reading the value and the factor to scale it by. It asks NeighbourTiles for the array itself, so a single-value overlay no longer has any say in which neighbours are used. The three public methods become one call each. I write the delegate type as System.Func in full, because importing the whole System namespace into a Unity script tends to make names such as Object ambiguous, and one qualified use costs nothing.

I do not push RepaintHFS and RepaintForThresholds through the same loop. One turns three values into colour channels and the other makes a pass or fail decision, so a shared painter would need a callback returning a whole colour, and both bodies would have to be rewritten around it. Their only fault is where the neighbours come from, and for that the call to NeighbourTiles is enough.

Inside PaintAsAlpha I keep the order of work the three loops have now. The value is read before the IsLand test, so the plantationSettings functions are still called for sea cells as well, and non-land cells still receive matchColor times zero. Alpha is still the plain product without clamping: humidity 2.5 with factor 0.2 gives 0.5 both before and after. The lookup of Map.main still happens before the loop, which matters because NeighbourTiles reads Map.main directly and relies on its callers having set it.

On the outside, the host scene adds this component by its type and a presentation test finds it by type, so the class name has to stay, and the public paint methods keep their names and empty parameter lists. Their attributes are untouched as well, so the inspector buttons remain. The two new methods are private and carry no button attribute. The comment at the top says each method looks up Map.main itself, which stops being literally true for the single-value overlays, so I reword it and state there that the neighbours are shared.

A test should pin the agreement between overlays rather than particular colours. It can take a land cell whose temperature differs between the two neighbour sets, run RepaintByTemp, and check that the alpha equals tempFactor times GetTemperature computed from the Neighbours(true) tiles. A second case can set the humidity range tightly around the value from that same set, leave the shade and temperature ranges wide, and check that RepaintForThresholds paints the cell in matchColor. Both cases fail on the present code whenever the two sets give different values, and a sea cell checked alongside should stay transparent.

@@ -2,8 +2,9 @@
  * Editor tools that paint surveymap tile tints to show the humidity, shade and temperature
  * plantationSettings computes for map cells. Each paint method walks every position in surveymap's
  * cell bounds, gets the values from the cell and its neighbours' topology tiles, colours land
- * cells from them and makes all other cells transparent. The methods are exposed as inspector
- * buttons, and each one looks up Map.main itself when it is not set.
+ * cells from them and makes all other cells transparent. All of them read the same set of
+ * neighbours, so a cell has the same humidity, shade and temperature in every overlay. The
+ * methods are exposed as inspector buttons, and Map.main is looked up when it is not set.
  */
 using Aoiti.Maps;
 using System.Linq;
@@ -46,11 +47,11 @@
             Map.main = FindFirstObjectByType<Map>();
         }
         foreach (Vector3Int v in surveymap.cellBounds.allPositionsWithin) {
-            // The neighbour tiles are fetched three times here with Neighbours(true), while
-            // RepaintByTemp and RepaintForThresholds build the array once with Neighbours(false).
-            float huminity = plantationSettings.GetHumidity(v, v.Neighbours(true).Select(x => Map.main.GetTopologyTile(x)).ToArray());
-            float shade = plantationSettings.GetShade(v, v.Neighbours(true).Select(x => Map.main.GetTopologyTile(x)).ToArray());
-            float temp = plantationSettings.GetTemperature(v, v.Neighbours(true).Select(x => Map.main.GetTopologyTile(x)).ToArray());
+            // One array serves all three values, read the same way as in the other overlays.
+            topologyTile[] neighs = NeighbourTiles(v);
+            float huminity = plantationSettings.GetHumidity(v, neighs);
+            float shade = plantationSettings.GetShade(v, neighs);
+            float temp = plantationSettings.GetTemperature(v, neighs);
             // Red, green and blue stand for humidity, temperature and shade; each channel is 1
             // above twice its factor, 0.5 above the factor and 0 otherwise, so with humidityFactor
             // 0.2 a humidity of 0.3 gives red 0.5 and 0.45 gives red 1.
@@ -71,66 +72,20 @@
     [ContextMenu("Test conditions")]
     [EasyButtons.Button]
     public void RepaintByHumidity() {
-        if (Map.main == null) {
-            Map.main = FindFirstObjectByType<Map>();
-        }
-        foreach (Vector3Int v in surveymap.cellBounds.allPositionsWithin) {
-            float huminity = plantationSettings.GetHumidity(v, v.Neighbours(true).Select(x => Map.main.GetTopologyTile(x)).ToArray());
-            // Alpha is humidity times humidityFactor, so with a factor of 0.2 a humidity of 2.5
-            // gives alpha 0.5; here the factor scales the overlay rather than acting as a
-            // threshold.
-            if (Map.main.IsLand(v))
-                surveymap.SetColor(v,
-                    new Color(
-                        matchColor.r, matchColor.g, matchColor.b,
-                        huminity * humidityFactor));
-            else {
-                surveymap.SetColor(v, matchColor * 0);
-            }
-        }
-        surveymap.RefreshAllTiles();
+        // Alpha is humidity times humidityFactor, so with a factor of 0.2 a humidity of 2.5
+        // gives alpha 0.5; here the factor scales the overlay rather than acting as a
+        // threshold.
+        PaintAsAlpha((v, neighs) => plantationSettings.GetHumidity(v, neighs), humidityFactor);
     }
     [EasyButtons.Button]
     public void RepaintByShade() {
-        if (Map.main == null) {
-            Map.main = FindFirstObjectByType<Map>();
-        }
-        foreach (Vector3Int v in surveymap.cellBounds.allPositionsWithin) {
-
-            // Works like RepaintByHumidity, with shade scaled by shadeFactor as the alpha.
-            float shade = plantationSettings.GetShade(v, v.Neighbours(true).Select(x => Map.main.GetTopologyTile(x)).ToArray());
-
-            if (Map.main.IsLand(v))
-                surveymap.SetColor(v,
-                    new Color(
-                matchColor.r, matchColor.g, matchColor.b,
-                        shade * shadeFactor));
-            else {
-                surveymap.SetColor(v, matchColor * 0);
-            }
-        }
-        surveymap.RefreshAllTiles();
+        // Works like RepaintByHumidity, with shade scaled by shadeFactor as the alpha.
+        PaintAsAlpha((v, neighs) => plantationSettings.GetShade(v, neighs), shadeFactor);
     }
     [EasyButtons.Button]
     public void RepaintByTemp() {
-        if (Map.main == null) {
-            Map.main = FindFirstObjectByType<Map>();
-        }
-        foreach (Vector3Int v in surveymap.cellBounds.allPositionsWithin) {
-            // The neighbour array is built once and reused for the temperature call.
-            topologyTile[] neighs = v.Neighbours(false).Select(x => Map.main.GetTopologyTile(x)).ToArray();
-            float temp = plantationSettings.GetTemperature(v, neighs);
-            if (Map.main.IsLand(v))
-                surveymap.SetColor(v,
-                    new Color(
-                matchColor.r, matchColor.g, matchColor.b,
-                        temp * tempFactor));
-            else {
-                surveymap.SetColor(v, matchColor * 0);
-            }
-        }
-
-        surveymap.RefreshAllTiles();
+        // Works like RepaintByHumidity, with temperature scaled by tempFactor as the alpha.
+        PaintAsAlpha((v, neighs) => plantationSettings.GetTemperature(v, neighs), tempFactor);
     }
     [ContextMenu("Test conditions")]
     [EasyButtons.Button]
@@ -139,7 +94,7 @@
             Map.main = FindFirstObjectByType<Map>();
         }
         foreach (Vector3Int v in surveymap.cellBounds.allPositionsWithin) {
-            topologyTile[] neighs = v.Neighbours(false).Select(x => Map.main.GetTopologyTile(x)).ToArray();
+            topologyTile[] neighs = NeighbourTiles(v);
             float huminity = plantationSettings.GetHumidity(v, neighs);
             float shade = plantationSettings.GetShade(v, neighs);
             float temp = plantationSettings.GetTemperature(v, neighs);
@@ -158,6 +113,32 @@
         }
         surveymap.RefreshAllTiles();
     }
+    // The tiles around a cell that its humidity, shade and temperature are computed from. Every
+    // paint method gets them here, so the overlays cannot disagree about a cell. Map.main has to
+    // be set before the call.
+    topologyTile[] NeighbourTiles(Vector3Int v) {
+        return v.Neighbours(true).Select(x => Map.main.GetTopologyTile(x)).ToArray();
+    }
+
+    // Tints every land cell with matchColor, using the value read for the cell times factor as
+    // the alpha, and makes all other cells transparent.
+    void PaintAsAlpha(System.Func<Vector3Int, topologyTile[], float> read, float factor) {
+        if (Map.main == null) {
+            Map.main = FindFirstObjectByType<Map>();
+        }
+        foreach (Vector3Int v in surveymap.cellBounds.allPositionsWithin) {
+            float value = read(v, NeighbourTiles(v));
+            if (Map.main.IsLand(v))
+                surveymap.SetColor(v,
+                    new Color(
+                        matchColor.r, matchColor.g, matchColor.b,
+                        value * factor));
+            else {
+                surveymap.SetColor(v, matchColor * 0);
+            }
+        }
+        surveymap.RefreshAllTiles();
+    }
     // Use this for initialization
     void Start() {
 
